When a level's data doesn't match what the game screen expects, the result is hard to trace. A collected walker with no friends-bar character, or a cornerstone dropping when the level shows a single goal, fails with a bare lookup or index error in mid-flight. The time bonus and event city errors don't say which level caused them, and the warning about too many goals doesn't say which goals were lost. Such walkers should fly to the goal panel and such cornerstones from the goal that exists. Every message should identify the level and the offending data.

The game screen makes several assumptions about level data, and when one is broken the outcome depends on where it happens. Two places throw with a fixed sentence, one prints a warning, and two simply index into a collection and let the collection complain. In none of them can whoever reads the output go straight to the level and the value that need fixing, which is the main thing such a message is for.

The walker case is the worst. When walkersInKBChars is set, the target is chosen by indexing walkerToKBChar with the walker's graphic id. An id that isn't a key raises a KeyNotFoundException, whose message may not even include the key. By then the clone has its layer and scale and its Fly animation is already running, but the AnimationStopped handler that queues WalkersFlewIn is attached only afterwards. So the exception also leaves a flying widget that nothing finishes off.

The cornerstone case has the same shape. The start position comes from Goals[1].View.ParentWidget, so a level whose only goal is the cornerstone goal has nothing at index 1 and the drop throws ArgumentOutOfRangeException. That is an ordinary level design, not corrupt data. A second goal that has no view would fail just as badly, with a null reference.

For these two I prefer recovering to throwing a better exception. Both only decide where a decorative flight begins or ends, and stopping play over that is out of proportion. The walker code already has a sensible alternative in the same expression, the TargetContainer under Goal2, used whenever walkers don't go to the friends bar. I reuse it for an unmapped id and print a warning with that id, so the missing mapping is still noticed. I take it that Goal2 exists in the panel on KB levels too, since it is probably part of the static layout, but that should be checked on such a level.

Concretely, take walkersInKBChars true and a walker id of "tmp6" that is not in the map. Today the indexer throws and no target is chosen. With the change, TryGetValue returns false, the warning names 'tmp6', and the target becomes the Goal2 container, after which BoundFlyingMarbles and the AnimationStopped handler are set as for any other walker. For a mapped id the friends-bar child is still looked up by the character's ToString, so the target is the same. With walkersInKBChars false, the goal panel is chosen as before and nothing is printed, whether or not the id is known.

For cornerstones I keep the second goal whenever there are two or more, because that is the slot levels start from today and I don't want to move the visual for them. With exactly one goal I use that one. Searching for the goal of type Drop would arguably be more correct, but it would shift the start point on levels where the cornerstone goal isn't second, which is a visual decision rather than error handling.

With Goals holding one entry, Goals[1] throws today; afterwards the stone starts at the parent of that goal's view. With two entries, both versions read index 1. With none, or with a chosen goal that has no view, there is no slot to start from, so the clone keeps whatever position it has and a warning is printed. A pooled clone may then start from an old spot, which I accept because the rest of the flight still runs and the stone still reaches its target. I print nothing in the single-goal case, since such a level is perfectly valid.

The two explicit throws should stay throws. A time bonus on a timed level is an unimplemented feature, and a KB level in the event city contradicts what the event HUD is built for. Carrying on would hide a real configuration mistake. What they lack is context. The time bonus message gains the position it receives, the time limit and the level. The event city message gains the level and both IsKbLevel values, because the condition is an or and the useful clue is which of the two sources claims a KB level. If only Info says so, the text ends with True for Info and False for levelIdentity.

The goal cap already warns with the statistics key, but only after the surplus goals are gone from the list. I collect the type and target of everything past the third entry before the range is removed. With five goals where the last two are Ice at 12 and Wall at 5, today's line only says there are more than 3 goals at that key. The new one adds that Ice: 12 and Wall: 5 were dropped. The surviving three and their order don't change.

All five messages need the same description of the level, so I build it in one small method from the statistics key, the city, the index and the attempt number. The attempt is previousAttempts plus one, so a first play reads as attempt 1. A second small method prints a warning with that description, keeping the existing WARNING prefix and the closing exclamation mark. Anyone who searches logs for the WARNING prefix still finds these lines, but a search that expects the key directly after "goals at" needs adjusting.

The comments have to move with the behaviour. The one on walkerToKBChar says every collected id must be a key, and the one on walkersInKBChars says walkers always fly to the friends bar when it is true; neither holds once there is a fallback. The comment beside the cornerstone position states the two-goal dependency outright, so it needs rewriting too.

A test should pin the two recoveries first: an unmapped walker id with walkersInKBChars set must end at the goal panel, with the id in the output, and a mapped one must still go to its friends-bar slot. A cornerstone should be dropped with zero, one and two goals, expecting a warning only for zero. For messages, I would check that five surviving goals produce a warning listing exactly the fourth and fifth, and that both exceptions contain the statistics key.

@@ -24,15 +24,33 @@
 		/// <summary>
 		/// True only when kbChars is set, the level identity is a KB level and
 		/// WalkersAppearInKBChars agrees; it is computed after the first yield, and when true
-		/// collected walkers fly to friends-bar slots instead of the goal panel.
+		/// collected walkers with a known character fly to friends-bar slots instead of the goal
+		/// panel.
 		/// </summary>
 		bool walkersInKBChars;
 		/// <summary>
-		/// Maps walker graphic ids to characters. In WalkerCollected, the start-position check
-		/// tests ContainsKey first, but the target choice indexes the map directly, so with
-		/// walkersInKBChars set every collected walker id must be a key.
+		/// Maps walker graphic ids to characters. With walkersInKBChars set, a collected walker
+		/// whose id is not a key is reported with a warning and flies to the goal panel.
 		/// </summary>
 		Dictionary<string, Character> walkerToKBChar;
+
+		/// <summary>
+		/// Identifies the level being played in error messages and warnings, for example
+		/// "level KEY (city CITY, index 42, attempt 1)".
+		/// </summary>
+		string DescribeLevel()
+		{
+			return $"level {Info.StatisticsKey} (city {levelIdentity.City}, " +
+				$"index {levelIdentity.Index}, attempt {previousAttempts + 1})";
+		}
+
+		/// <summary>
+		/// Reports a problem in the level data that the screen can recover from.
+		/// </summary>
+		void WarnAboutLevel(string problem)
+		{
+			Console.WriteLine($"WARNING: {problem} at {DescribeLevel()}!");
+		}
 
 		/// <summary>
 		/// Each yield return null ends one stage, and whatever drives this enumerator resumes it
@@ -238,10 +256,15 @@
 				// The += adds 11 to whatever layer the pooled clone already has.
 				obsStone.Layer += 11;
 				obsStone.Scale = ConfigureInstanceScale(1);
-				// Depends on Goals holding at least two entries, and on the second one being
-				// shown, whenever a cornerstone drops.
-				var sitWidget = Goals[1].View.ParentWidget;
-				obsStone.Position = sitWidget.GlobalPosition;
+				// The flight starts from the second goal's slot, or from the only goal's slot when
+				// there is just one. Without a shown goal the clone keeps the position it already
+				// has.
+				var sitGoal = Goals.Count > 1 ? Goals[1] : Goals.FirstOrDefault();
+				if (sitGoal?.View != null) {
+					obsStone.Position = sitGoal.View.ParentWidget.GlobalPosition;
+				} else {
+					WarnAboutLevel($"cornerstone dropped with no goal slot to fly from ({Goals.Count} goals)");
+				}
 				obsStone.RunAnimation("Fly");
 				// Cornerstones land on the Marble2 target.
 				var t = GetMarbleTarget(ItemKind.ItemMarble2);
@@ -302,8 +325,17 @@
 				flyingWalker.Scale = ConfigureInstanceScale(1);
 				flyingWalker.RunAnimation("Fly");
 				// The friends-bar child is looked up by the character's ToString; without KB
-				// characters the target is Goal2's TargetContainer.
-				var target = walkersInKBChars ? friendsBar[walkerToKBChar[walker.Graphic.Id].ToString()] :goalsAndLimits["Goal2"]["TargetContainer"];
+				// characters, or for a walker id missing from the map, the target is Goal2's
+				// TargetContainer.
+				Character kbChar;
+				var hasKBChar = walkerToKBChar.TryGetValue(walker.Graphic.Id, out kbChar);
+				if (walkersInKBChars && !hasKBChar) {
+					WarnAboutLevel(
+						$"collected walker '{walker.Graphic.Id}' has no friends-bar character, using the goal panel");
+				}
+				var target = walkersInKBChars && hasKBChar
+					? friendsBar[kbChar.ToString()]
+					: goalsAndLimits["Goal2"]["TargetContainer"];
 				target.BoundFlyingMarbles = true;
 				flyingWalker.AnimationStopped += () => {
 					Root.Tasks.Add(new WalkersFlewIn(target, null, flyingWalker, flyingObjectsWidget));
@@ -319,7 +351,9 @@
 				// On timed levels any time bonus throws; untimed levels leave OnTimeBonus as it
 				// was.
 				board.OnTimeBonus = pos => {
-					throw new Lime.Exception("time bonuses are not implemented in this game");
+					throw new Lime.Exception(
+						$"time bonuses are not implemented in this game: got one at {pos} " +
+						$"with time limit {Info.timeLimit} on {DescribeLevel()}");
 				};
 			}
 			// Does nothing once the player holds silver in classic marbles mode.
@@ -629,8 +663,11 @@
 			}
 			Goals.RemoveAll(goal => goal.IsCompleted);
 			if (Goals.Count > 3) {
+				// The surplus goals are described before they are removed, so the warning can name
+				// them.
+				var droppedGoals = string.Join(", ", Goals.Skip(3).Select(g => $"{g.Type}: {g.Target}"));
 				Goals.RemoveRange(3, Goals.Count - 3);
-				Console.WriteLine($"WARNING: more than 3 goals at {Info.StatisticsKey}!");
+				WarnAboutLevel($"more than 3 goals (dropped {droppedGoals})");
 			}
 			// These kinds are registered from Info regardless of whether their goals survived
 			// pruning.
@@ -658,7 +695,9 @@
 			// goals, and the scoremeter is disabled.
 			if (city == City.BoEverest) {
 				if (Info.IsKbLevel || levelIdentity.IsKbLevel) {
-					throw new Lime.Exception("Assuming normal levels in event city!");
+					throw new Lime.Exception(
+						$"Assuming normal levels in event city! Got {DescribeLevel()}, " +
+						$"Info.IsKbLevel: {Info.IsKbLevel}, levelIdentity.IsKbLevel: {levelIdentity.IsKbLevel}");
 				}
 				specialEventHud = new BoEverestHud(Root["EventContainer"], Goals, levelIdentity.Index);
 				scoremeter.Enabled = false;
